The OMSPocket tests cover a full run of all twelve sheets and a few one- or two-sheet surveys. Several paths a surveyor takes every day are never exercised. Choosing only some sheets, including leaving out the first, is untested, and so is running a second exam after a multi-sheet one. Answering No when closing the survey is never tried, and the order of exams in the saved batch is never checked. Regressions there would corrupt the MensagemOMS.oms that the desktop imports. The suite should pin these behaviours down, and the repeated fill-then-save steps should stay short to write.

Today the suite has four scenarios. The header test refuses an empty selection and an incomplete header. The second test runs sheets 1 and 2 with a single exam. The third test goes through all twelve sheets in order. The last test runs two exams on sheet 1 alone and carries the file to the desktop export screen. The helpers follow the program's flow closely. Escolhe ticks checkboxes cb1 to cb12 across the two selection pages. Inicia fills and saves the header with Yes. NovoExame fills the general information, which opens the first chosen sheet. Fecha answers Yes to the closing question.

Every survey in the suite either starts at sheet 1 or uses all of them. Nothing checks what happens when the first chosen sheet is not ExamExb. In that case the sheet in front, FormsMethods.VetForms[FormsMethods.VetIndex], has to be some other type right after the general information is saved. Nothing checks either that sheets left unticked are never opened and leave their sections out of the file. That is the most common real-life variation, since surveys often skip whole sheets, so I want a test for it.

The second gap is the reset between exams. The all-sheets test runs one exam, and the two-exam test uses only sheet 1. With a single sheet, VetIndex has nowhere to move, so a failure to reset it to the first chosen sheet would go unnoticed. A test with sheets 1 and 2 and two exams does catch it. Frente<ExamExb>() must succeed again after the first exam ended on AvalArtTemp. The same test can check that each exam keeps its own values. It can also check that LoteGuias lists the exams in the order they were ended.

The third gap is the closing question. Fecha always answers Yes, so no test covers the refusal. After No, the SubMenu should stay alive and visible, and a further exam can be added before closing for real. I would rather give Fecha an answer parameter defaulting to "Yes" than write a second helper. Existing calls keep their meaning, and the new test passes "No" explicitly. The comment inside Fecha currently says the tests read the file only after this call. Once "No" is possible that is too broad, so the comment has to say the file is read only after Yes.

With more tests filling and saving the sheet in front, the two-line pattern used in the all-sheets test gets repetitive. That pattern is Preenche(Frente<T>(), ...) followed by Clica(Frente<T>(), "btnGravar"). I'll add a small generic helper next to Frente. It takes the sheet in front, asserting its type as Frente already does, fills the named boxes, clicks btnGravar and returns the sheet. It deliberately does not answer any dialog. Saving the last chosen sheet asks "Exame Encerrado?", and those calls still need Responde, so the new tests keep that step spelled out. I leave the existing all-sheets test alone. Rewriting it would only shuffle lines without adding coverage.

For the subset test I choose sheets 3, 9 and 12: MucBuc, CondProt and NecCuid. That covers a first sheet other than sheet 1, one from the middle, and the last sheet, which ends the exam. Right after NovoExame no ExamExb and no CondDent should be among the open forms. This matters for cb8 in particular. Escolhe clears cb8 explicitly because it is ticked by default, so a bug that still opened CondDent is plausible. The mucosa boxes get 2, 3, 0, 1, 4, 5, concatenated in file order as "230145". That string differs from the "123456" of the all-sheets test, so values cannot leak between tests unnoticed. CondProt gets 3 and 0, and NecCuid gets 0, 1, 0, 9, which is again a different arrangement from the existing test.

What the subset test expects for unchosen sections is that they are absent. ExameExtraBucal, AvalArtTemporo, CondDent and NecProt should come back null from the deserializer. The seeded message already shows that absent elements deserialize to null, because the first test asserts Le().Cabecalho is null before the header is saved. The program then probably writes only the sections of chosen sheets. If it instead writes empty elements, the test will show it, and that is worth knowing either way. I also check that the header saved by Inicia, examiner 7, is still there after the exams. This guards against the batch write clobbering the header.

For the two-exam test I use an array of anonymous records, giving for each exam its id, its extra-oral code and its click value. "0401" gets ExameExtraBucal "1" and Estalido "0". "0402" gets "2" and "1". The assertions then compare whole sequences: the ids, the extra-oral codes and the click values. That checks order and per-exam content at once. After each Yes the ATM sheet must be hidden, as the single-exam test already establishes for one exam.

The same test handles the age rule. The single-exam test uses a birthday tomorrow twelve years back, so the age is "11" and GrupoEtarioSpecified is false. Here the birthday is today twelve years back, which should give "12" with the group set. The desktop export screen in the last test shows "12|12 anos" for exactly that birth date, so age 12 does belong to a group. That covers both sides of the boundary. Today, with birth date Today.AddYears(-12).AddDays(1), the suite sees age "11" and no group. With Today.AddYears(-12) it will see age "12" and a specified group for both guides.

The closing test starts a survey on sheet 1 alone. It ends exam "0601" with extra-oral code "0" and answers No to the closing question. It asserts the sub-menu is neither disposed nor hidden. It then adds exam "0602" with code "1" and closes with Yes. Afterwards the sub-menu is disposed, as the single-exam test already expects after Fecha. The batch must hold "0601" then "0602", with codes "0" then "1". If No were ignored and the survey closed anyway, NovoExame on a disposed sub-menu would fail, and the batch would hold one guide.

The last test only checks that there are two guides. Keeping that assertion and adding the id sequence "0301", "0302" costs one line. It also makes sure the desktop sees the exams in the order they appear in its list.

The file's header comment describes what the tests cover, so it gains a sentence about the subset, two-exam and closing-No scenarios. All new calls are ones the file already makes: Clica, Preenche, Responde, Controle, Le, Aberta and Frente. The only additions from libraries already imported are LINQ's Select and xUnit's Assert.All. Every test starts from the reseeded MensagemOMS.oms in the constructor, and the new ids 04xx, 05xx and 06xx do not clash with the existing 01xx to 03xx.

One edge remains. Responde is given "Yes" on the last sheet of the subset test and its result compared with the "Exame Encerrado?" prompt. The existing test compares it only when answering No. Since Responde returns the messages shown whatever the answer, this adds a check on which sheet ends the exam. Only NecCuid should ask, not MucBuc or CondProt, because Grava<T> would otherwise hit an unanswered prompt.

@@ -5,8 +5,9 @@
  * are found either in Application.OpenForms or through the static FormsMethods, whose VetForms and
  * VetIndex give the sheet in front. Helpers follow the program's order: choose sheets, fill and
  * save the header (answering Yes), then per exam fill the general information and save each sheet,
- * and finally close the survey. The last test carries the closed file over to DesktopOMS's
- * frmPrincipal and checks its export screen.
+ * and finally close the survey. Other tests choose only some sheets, run two exams in one survey
+ * and answer No before closing for real. The last test carries the closed file over to
+ * DesktopOMS's frmPrincipal and checks its export screen.
  */
 using System;
 using System.IO;
@@ -69,6 +70,18 @@
             return Assert.IsType<T>(FormsMethods.VetForms[FormsMethods.VetIndex]);
         }
 
+        /// <summary>
+        /// Fills the sheet in front, which must be a T, and saves it. Not for the last chosen
+        /// sheet, whose save asks whether the exam is over and must go through Responde.
+        /// </summary>
+        static T Grava<T>(params string[] campos) where T : Form
+        {
+            var ficha = Frente<T>();
+            Preenche(ficha, campos);
+            Clica(ficha, "btnGravar");
+            return ficha;
+        }
+
         static void Preenche(Control janela, params string[] campos)
         {
             // Names and values alternate; an odd count fails on the missing value.
@@ -123,11 +136,11 @@
             Clica(informacoes, "btnGravar");
         }
 
-        static void Fecha(SubMenu submenu)
+        static void Fecha(SubMenu submenu, string resposta = "Yes")
         {
             // Closing the survey also asks for confirmation; the tests read the file only after
-            // this.
-            Responde(() => Clica(submenu, "btnFchLev"), "Yes");
+            // Yes, and answer No only to check that the survey stays open.
+            Responde(() => Clica(submenu, "btnFchLev"), resposta);
         }
 
         [Fact]
@@ -155,6 +168,30 @@
             Assert.Equal(new[] { "7", "10", "2", "05/03/2010" }, new[] { gravado.CodExaminador, gravado.LocGeo, gravado.TipoLoc, gravado.DataLevantamento });
             Assert.True(Aberta<SubMenu>().Visible);
             Assert.True(cabecalho.IsDisposed);
+        }
+
+        [Fact]
+        public void FecharLevantamento_NaoMantemOSubMenuParaMaisExames()
+        {
+            var submenu = Inicia(1);
+            NovoExame(submenu, "0601", DateTime.Today.AddYears(-12));
+            Preenche(Frente<ExamExb>(), "txtExEb", "0");
+            Responde(() => Clica(Frente<ExamExb>(), "btnGravar"), "Yes");
+            // No keeps the survey going: the sub-menu stays and another exam can be added.
+            Fecha(submenu, "No");
+            Assert.False(submenu.IsDisposed);
+            Assert.True(submenu.Visible);
+
+            NovoExame(submenu, "0602", DateTime.Today.AddYears(-12));
+            Preenche(Frente<ExamExb>(), "txtExEb", "1");
+            Responde(() => Clica(Frente<ExamExb>(), "btnGravar"), "Yes");
+            Fecha(submenu);
+            Assert.True(submenu.IsDisposed);
+
+            // Both exams, the one before the refused closing and the one after, are in the batch.
+            var guias = Le().LoteGuias;
+            Assert.Equal(new[] { "0601", "0602" }, guias.Select(g => g.InfoGeral.ID));
+            Assert.Equal(new[] { "0", "1" }, guias.Select(g => g.AvaliacaoClinica.ExameExtraBucal));
         }
 
         [Fact]
@@ -193,6 +230,40 @@
             var sintomas = guia.AvaliacaoClinica.AvalArtTemporo.Sintomas;
             Assert.Equal(new[] { "1", "0", "9", "1" }, new[] { sintomas.atb_Sintomas, sintomas.Estalido, sintomas.MobMandReduz, sintomas.SensibilPalpacao });
             Assert.True(submenu.IsDisposed);
+        }
+
+        [Fact]
+        public void Fichas_SoAsEscolhidasAbrem_AsOutrasSecoesFicamFora()
+        {
+            // Mucosa, prosthesis condition and care needs: no sheet 1, one from the middle and the
+            // last one.
+            var submenu = Inicia(3, 9, 12);
+            NovoExame(submenu, "0501", DateTime.Today.AddYears(-15));
+            // Sheets that were not chosen are never opened, cb8 included.
+            Assert.Empty(Application.OpenForms.OfType<ExamExb>());
+            Assert.Empty(Application.OpenForms.OfType<CondDent>());
+            // With sheet 1 left out, the first chosen sheet is the one in front.
+            Grava<MucBuc>("txtCond1", "2", "txtLoc1", "3", "txtCond2", "0", "txtLoc2", "1", "txtCond3", "4", "txtLoc3", "5");
+            Grava<CondProt>("txtSup", "3", "txtInf", "0");
+            var cuidados = Frente<NecCuid>();
+            Preenche(cuidados, "txtCond", "0", "txtDor", "1", "txtOut", "0", "txtEnc", "9");
+            // Only the last chosen sheet asks whether the exam is over.
+            Assert.Equal(new[] { "Exame Encerrado?" }, Responde(() => Clica(cuidados, "btnGravar"), "Yes"));
+            Fecha(submenu);
+
+            var mensagem = Le();
+            Assert.Equal("7", mensagem.Cabecalho.CodExaminador);
+            var clinica = mensagem.LoteGuias.Single().AvaliacaoClinica;
+            var mb = clinica.MucosaBucal;
+            Assert.Equal("230145", mb.Cond1.CondicaoMucosa + mb.Loc1 + mb.Cond2.CondicaoMucosa + mb.Loc2 + mb.Cond3.CondicaoMucosa + mb.Loc3);
+            Assert.Equal(new[] { "3", "0" }, new[] { clinica.CondProt.Sup, clinica.CondProt.Inf });
+            var nc = clinica.NecCuidado;
+            Assert.Equal(new[] { "0", "1", "0", "9" }, new[] { nc.CondPotFatal, nc.Dor, nc.OutraCond, nc.Encaminhamento });
+            // Sections of sheets that were not chosen stay out of the file.
+            Assert.Null(clinica.ExameExtraBucal);
+            Assert.Null(clinica.AvalArtTemporo);
+            Assert.Null(clinica.CondDent);
+            Assert.Null(clinica.NecProt);
         }
 
         [Fact]
@@ -293,6 +364,36 @@
         }
 
         [Fact]
+        public void NovoExame_SegundoExameRecomecaPelaPrimeiraFicha_LoteEmOrdem()
+        {
+            var submenu = Inicia(1, 2);
+            var exames = new[] { new { ID = "0401", ExEb = "1", Estalido = "0" }, new { ID = "0402", ExEb = "2", Estalido = "1" } };
+            foreach (var e in exames)
+            {
+                // Born today twelve years ago: the age is already 12.
+                NovoExame(submenu, e.ID, DateTime.Today.AddYears(-12));
+                // Each exam starts again at the first chosen sheet, although the previous one
+                // ended on the second.
+                Grava<ExamExb>("txtExEb", e.ExEb);
+                var atm = Frente<AvalArtTemp>();
+                Preenche(atm, "txtSint", "0", "txtEst", e.Estalido, "txtMob", "0", "txtSens", "0");
+                Responde(() => Clica(atm, "btnGravar"), "Yes");
+                Assert.False(atm.Visible);
+            }
+            Fecha(submenu);
+
+            var guias = Le().LoteGuias;
+            // The batch keeps the exams in the order they were ended, each with its own sheets.
+            Assert.Equal(new[] { "0401", "0402" }, guias.Select(g => g.InfoGeral.ID));
+            Assert.Equal(new[] { "1", "2" }, guias.Select(g => g.AvaliacaoClinica.ExameExtraBucal));
+            Assert.Equal(new[] { "0", "1" }, guias.Select(g => g.AvaliacaoClinica.AvalArtTemporo.Sintomas.Estalido));
+            // Age 12 on the birthday itself falls in an age group, unlike the 11 of a birthday
+            // still to come.
+            Assert.All(guias, g => Assert.Equal("12", g.InfoGeral.DataNasc.atb_Idade));
+            Assert.All(guias, g => Assert.True(g.InfoGeral.GrupoEtarioSpecified));
+        }
+
+        [Fact]
         public void FecharLevantamento_DoisExamesChegamATelaDeExportacaoDoDesktopOMS()
         {
             var submenu = Inicia(1);
@@ -306,6 +407,7 @@
             }
             Fecha(submenu);
             Assert.Equal(2, Le().LoteGuias.Length);
+            Assert.Equal(new[] { "0301", "0302" }, Le().LoteGuias.Select(g => g.InfoGeral.ID));
 
             // The RAPI stand-in's device is the folder "device": the handheld's file goes there.
             Limpa("appData/OMSBD.db", "Mensagens", "tmp", "device");
